The dictionary cannot say whether anything in it has changed since it was loaded, so code that saves an entity must either always write or keep its own copy for comparison. Callers should be able to ask whether there are changes, and which names were added, removed or given another value. They should also be able to accept the current state as the new starting point or go back to the old one. Setting an equal value again, or text differing only in line-break style, should not count. A freshly read dictionary has no changes, and the stored XML format stays as it is.

Today every mutation of the dictionary is destructive. Set assigns the new XML text straight over the old entry in _values, Remove drops the entry, and Clear empties the whole thing. Once any of them has run, nothing in the object tells what was there before, so a caller cannot find out whether an entity's attributes really need saving, or undo a cancelled edit, without having taken a copy up front.

This matters because of where these dictionaries live. EntityInfo keeps its attributes in one as a data member, and Project keeps one per application plus another for assigned levels. Those are objects that get loaded, edited and stored again, which is exactly the situation where "is anything different, and what" is the natural question.

The class is in a good position to answer it, because values are held as text. Comparing two entries is a string comparison that needs no value type and no equality defined on the stored types. The one wrinkle is that a null string in _values means a null value that was set, not a missing name. Whatever I remember about the past therefore has to hold two facts, whether the name existed and what text it had, so I keep them together in a small private struct.

The simplest design would be a full copy of _values taken on every read and every accept, compared on demand. It would leave Set, Remove and Clear alone, but it pays for every name even when nothing is ever edited. I prefer to record the earlier entry the first time a name is touched. A dictionary that is only read then carries nothing but an empty second dictionary, and one with a single edited name carries one remembered entry.

Remembering an entry is not the same as declaring a change. If I marked a name dirty in Set, writing the same value again would look like an edit, and so would changing a value and changing it back. So the remembered entry is only a reference point, and IsChanged compares it with what _values holds at the moment of asking. No step is needed to clean up when a value returns to its starting point, since the comparison simply comes out equal.

Take a dictionary read with one name, Level, holding the text for 3. Under the present lines, Set with 4 replaces that text and the 3 is gone. With the new lines the first Set remembers that Level existed with the text for 3, and ChangedKeys gives Level. A second Set with 3 remembers nothing further, because the name already has an original, and ChangedKeys is empty again, provided XmlValue yields the same text for the same value, which it probably does.

Null and absent show why the existence flag is needed. If Note starts out with a null entry and is removed, TryGetValue leaves a null text afterwards, so text alone would see null on both sides and report nothing. With the flag, the name existed before and does not now, so it is changed. The other way round, a name that is added and then removed again did not exist at either end and is rightly reported as unchanged.

Line breaks need care. An XML reader normally turns a literal carriage return and line feed into a single line feed, so text that has been through a write and a read may differ from freshly serialized text in its line breaks only. If an original holds "a\nb" and the value set again gives "a\r\nb", a plain comparison would claim a change to a value nobody altered. I compare both sides with line breaks brought to a line feed. That hides nothing meaningful, because literal breaks in XML text mean the same to a parser in either form, and the text that is stored is not touched.

The order inside Set deserves thought. Today the value is serialized before the dictionary is written, so a value that cannot be serialized leaves the old entry in place. I keep serialization first, then remember, then store. A null name still fails with an ArgumentNullException for the dictionary key, because the lookup in the new dictionary rejects it just as the assignment does. The same holds for Remove.

Clear has to remember every name that is present before emptying. It walks the keys of _values while only the other dictionary grows, so the enumeration stays valid. Reading is different: it replaces the content from outside and defines a new starting point, so the remembered entries are dropped together with the values at the very beginning, before the empty-element case is looked at. Both ways out of the method then leave a dictionary without changes.

WriteXml stays silent about all this. Writing the tracking would alter the stored form, and resetting it there would be wrong too, since the dictionary cannot know whether the surrounding save succeeds. Resetting is therefore an explicit AcceptChanges by the caller. One consequence is worth stating: a copy that arrives somewhere through serialization starts clean, so the question has to be asked on the side where the edits were made. A dictionary made with new starts from empty, and every name set in it counts as added until it is accepted.

RejectChanges walks the remembered entries, puts back the text of names that existed, removes those that did not, and then forgets them. It restores entries, not enumeration order: a name that was removed and comes back may sit elsewhere in Keys, and Dictionary promises no order anyway. I keep the new members on the class and leave IMixedDictionary alone, because other implementers of that interface would probably break.

Tests should pin down that a freshly read dictionary reports nothing, both for an empty element and for one with items. They should cover set, set back, add then remove, removal of a null entry, and Clear followed by setting the same values. For rejecting, I would check that replaced, removed and added names all return to their earlier state, and that a second rejection does nothing. A round trip of a multi-line value followed by setting the same value should stay unchanged, and the written XML should be the same whether or not there are pending changes for the same entries.

@@ -3,6 +3,10 @@
  * only when Get or TryGet asks for a type, so a value of the wrong type fails on reading, not on
  * setting. ReadXml and WriteXml copy the stored text as it is, one Item element per key, so the
  * dictionary round-trips without knowing the value types.
+ *
+ * Changes are tracked on the stored text too: the first change to a name keeps the entry it had,
+ * and the name counts as changed while its present entry differs from that one. The tracking is
+ * never written, so a dictionary that was just read has no changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +33,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The entries that names had before they were first touched since the last starting point.
+        /// A name stays here even when its old entry is back, so being listed is not yet a change.
+        /// </summary>
+        private readonly Dictionary<string, OriginalEntry> _originals = new Dictionary<string, OriginalEntry>();
+
         public T Get<T>(string name)
         {
             if (!_values.ContainsKey(name))
@@ -54,11 +64,14 @@
 
         public void Set<T>(string name, T value)
         {
-            _values[name] = XmlValue.Serialize(value);
+            string xml = XmlValue.Serialize(value);
+            RememberOriginal(name);
+            _values[name] = xml;
         }
 
         public void Remove(string name)
         {
+            RememberOriginal(name);
             _values.Remove(name);
         }
 
@@ -79,9 +92,60 @@
 
         public void Clear()
         {
+            foreach (string name in _values.Keys)
+                RememberOriginal(name);
             _values.Clear();
         }
 
+        /// <summary>
+        /// Names added, removed or given another value since the dictionary was created or read, or
+        /// since the last AcceptChanges.
+        /// </summary>
+        public string[] ChangedKeys
+        {
+            get { return _originals.Keys.Where(IsChanged).ToArray(); }
+        }
+
+        public bool HasChanges
+        {
+            get { return _originals.Keys.Any(IsChanged); }
+        }
+
+        public bool IsChanged(string key)
+        {
+            OriginalEntry original;
+            if (!_originals.TryGetValue(key, out original))
+                return false;
+
+            string xml;
+            bool exists = _values.TryGetValue(key, out xml);
+            // A null text alone does not tell a null value from a missing name.
+            return exists != original.Existed || NormalizeLineBreaks(xml) != NormalizeLineBreaks(original.Xml);
+        }
+
+        /// <summary>
+        /// Makes the present values the starting point for further changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originals.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the values of the last starting point.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (var pair in _originals)
+            {
+                if (pair.Value.Existed)
+                    _values[pair.Key] = pair.Value.Xml;
+                else
+                    _values.Remove(pair.Key);
+            }
+            _originals.Clear();
+        }
+
         XmlSchema IXmlSerializable.GetSchema()
         {
             return null;
@@ -90,6 +154,7 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             _values.Clear();
+            _originals.Clear();
             reader.MoveToContent();
             bool isEmpty = reader.IsEmptyElement;
             // An empty element has no end tag, so reading stops here; ReadEndElement would fail
@@ -123,5 +188,34 @@
                 writer.WriteEndElement();
             }
         }
+
+        private void RememberOriginal(string name)
+        {
+            if (_originals.ContainsKey(name))
+                return;
+
+            string xml;
+            bool existed = _values.TryGetValue(name, out xml);
+            _originals.Add(name, new OriginalEntry(existed, xml));
+        }
+
+        // Reading XML turns literal line breaks into line feeds, so text that was read may differ
+        // in them from newly serialized text of the same value.
+        private static string NormalizeLineBreaks(string xml)
+        {
+            return xml == null ? null : xml.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        private struct OriginalEntry
+        {
+            public readonly bool Existed;
+            public readonly string Xml;
+
+            public OriginalEntry(bool existed, string xml)
+            {
+                Existed = existed;
+                Xml = xml;
+            }
+        }
     }
 }
